When several checked events cover the same stretch of recording on one device, each is queued as its own clip, so the same footage is exported more than once. The panel also only says whether anything can be exported, not how much.

Checked events that overlap or follow directly on one another on a device should be exported as one continuous clip. The panel should let the view show how many clips the current checks amount to and their total length, matching what is queued. Starting a new search should reset these figures and the export availability.

The export path today treats every checked event as an independent piece of video. AddVideoClips_ walks m_events, and for each event whose IsChecked is set it builds a TimeRange from that event's StartTime and EndTime and wraps it in a ClipInfo on that event's DeviceId. Nothing compares one event with another, so two events covering the same minutes on the same device lead to two clips containing those minutes.

That is a natural situation for this kind of result list. The events record access to recorded video, and two people looking at the same incident, or one person looking twice, probably give events with overlapping ranges. A user who checks all of them wants the footage of the incident, not several partly identical files.

The second gap is in Update. It reduces the checks to a single question, whether any event is checked, and stores the answer in CanExport. The user gets an enabled button but no idea whether pressing it queues one short clip or forty long ones. Once overlapping events are combined, that lack gets worse, because the number of ticks no longer equals the number of clips. So the figures belong with the merging, and both have to come from the same computation.

I therefore put the computation in one helper, GetCheckedClips_, which returns the clips the current checks amount to. Update hands its result to ShowCheckedClips_, which sets CheckedClipCount, CheckedClipDuration and CanExport. AddVideoClips_ turns the result of the same helper into ClipInfo objects. The alternative of merging only at export time and counting ticks in Update would be shorter, but the view would then promise a number the queue does not receive.

For the merging I considered grouping by device, sorting by start time and sweeping once. It is the textbook approach, but it changes the order in which clips reach the queue: today they go in the order the events are listed, which the user may have chosen by sorting. I prefer to build the list incrementally. Each checked event is compared with the clips collected so far; if none touches it, it goes at the end, otherwise the first touching clip grows to cover it. A merged clip thus keeps the place of its earliest listed event, and when nothing overlaps the outcome is the same sequence of clips as now.

The incremental way has one trap: an event can bridge two clips that were separate until then. Extending only the first would leave the second overlapping it. AddCheckedClip_ therefore collects all touching clips, lets the first absorb the new one and every other one, and removes those others from the list. Because the clips already in the list never touch one another, the combined range cannot reach a further clip that the event itself did not touch, so one pass is enough.

Here is an ordinary case. Three checked events on one device run from 10:00 to 10:05, from 10:03 to 10:08 and from 11:00 to 11:02. Under the present lines three clips are queued, totalling 12 minutes, with 10:03 to 10:05 in there twice, and the panel reports only that CanExport is true. Under the new lines two clips are queued, 10:00 to 10:08 and 11:00 to 11:02, CheckedClipCount is 2 and CheckedClipDuration is 10 minutes.

Now the bridging case. The events are listed as 10:00 to 10:02, 10:04 to 10:06 and 10:01 to 10:05, again on one device. The present loop gives three clips adding up to 8 minutes. With the new helper the first two stay apart until the third arrives; it touches both, the first clip becomes 10:00 to 10:05 and then absorbs the second to become 10:00 to 10:06. The result is a single clip of 6 minutes.

The boundary needs a decision. An event that ends at 10:05 and another that starts at 10:05 share only that instant, yet a user would see them as continuous footage, so Touches compares with less-than-or-equal on both sides and they merge. A gap of even one second keeps them apart. I do not want a tolerance, since that would export footage that no checked event covers.

Only events on the same device may merge, and Touches tests that with DeviceId.Equals. This relies on DeviceGid comparing by value; gids are identifiers, so that is probably the case, but it has to be checked. If it compared by reference, nothing worse would happen than today's behaviour, with overlapping clips left separate. I likewise take StartTime and EndTime on the event to be DateTime values, which fits how they are passed to TimeRange.

There is a cost in Update. Any stops at the first checked event, whereas a count and a duration need every one, so the walk now always covers the whole virtualized collection, which may fetch pages that an early stop would have avoided. The present code already goes to the end whenever nothing is checked, and AddVideoClips_ goes to the end on every export, so full walks are not new. Keeping running totals would avoid it, but Update takes no argument telling which event changed, so recomputing is the dependable choice.

A new search matters as well. Search_ sets HasEvents to false and clears m_eventVC but leaves CanExport as it was, so checks from the previous results can keep export enabled after those results are gone. With visible figures this would be plainly wrong: the panel could announce two clips over an empty list. I reset all three values right after the Clear call by passing an empty list to ShowCheckedClips_. I do not call Update there, because I would then depend on the virtualized collection having already dropped its old pages.

For existing users of the class little changes. The export view model creates the panel with its manager and later disposes it, and the constructor and Dispose keep their signatures. CanExport keeps its name and its meaning of at least one checked event. The two new properties raise change notices by name, only when the value differs. With nothing checked, an empty list still goes to the queue.

A test should pin down the merging through what reaches the export queue and through the two figures together, since their agreement is the point. The cases worth having are disjoint events in listed order, a partial overlap, one event wholly inside another, ends that meet exactly, the bridging event, and the same times on two devices, which must stay two clips. One more should check an event, start a search, and expect a count of 0, a zero duration and CanExport false.

@@ -4,7 +4,9 @@
  * virtualized collection that pages through an EventVideoAccessItemProvider. The panel holds a
  * reference count on its EventAuditVC and listens to its querying and count changes to drive
  * IsSearching, HasEvents and EventCount. Acting as the observer of fetched events, it recomputes
- * in Update whether any event is checked, and AddCommand queues the checked events for export.
+ * in Update which clips the checked events amount to, so that CanExport, CheckedClipCount and
+ * CheckedClipDuration describe what AddCommand queues for export. Checked events that overlap or
+ * meet on the same device share a single clip.
  */
 namespace GuiClr.Audit
 {
@@ -25,6 +27,43 @@
     public class EventVideoViewerPanel : ProxyBase, IObserver
     {
         /// <summary>
+        /// One continuous stretch of footage on one device, covering one or more checked events.
+        /// </summary>
+        private sealed class CheckedClip
+        {
+            public CheckedClip(DeviceGid deviceId, DateTime startTime, DateTime endTime)
+            {
+                DeviceId = deviceId;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public DeviceGid DeviceId { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+
+            public TimeSpan Duration
+            {
+                get { return EndTime - StartTime; }
+            }
+
+            // Clips that only share an end point count as touching, since together they are
+            // continuous footage.
+            public bool Touches(CheckedClip other)
+            {
+                return DeviceId.Equals(other.DeviceId)
+                    && StartTime <= other.EndTime
+                    && other.StartTime <= EndTime;
+            }
+
+            public void Absorb(CheckedClip other)
+            {
+                StartTime = other.StartTime < StartTime ? other.StartTime : StartTime;
+                EndTime = other.EndTime > EndTime ? other.EndTime : EndTime;
+            }
+        }
+
+        /// <summary>
         /// Events are requested from the provider 20 at a time, and the timeout constant is passed
         /// alongside the page size to the virtualized collection.
         /// </summary>
@@ -33,6 +72,8 @@
         private bool m_bIsSearching = false;
         private bool m_bHasEvents = false;
         private bool m_canExport;
+        private int m_checkedClipCount = 0;
+        private TimeSpan m_checkedClipDuration = TimeSpan.Zero;
         private VirtualizedCollection<VideoAccessEvent> m_events;
         private EventVideoAccessItemProvider m_provider;
         /// <summary>
@@ -67,9 +108,9 @@
 
         public void Update()
         {
-            // Export becomes possible as soon as any event in the collection is checked; the check
-            // walks the whole virtualized collection.
-            CanExport = (Events.Any(eventWrapper => eventWrapper.Data.IsChecked));
+            // Export is possible as soon as any event is checked, but the count and duration need
+            // every checked event, so this always walks the whole virtualized collection.
+            ShowCheckedClips_(GetCheckedClips_());
         }
 
         public bool IsQuerying
@@ -93,6 +134,38 @@
         {
             get { return m_canExport; }
             private set { SetValue_(ref m_canExport, value, () => CanExport); }
+        }
+
+        /// <summary>
+        /// Number of clips AddCommand would queue for the events checked now.
+        /// </summary>
+        public int CheckedClipCount
+        {
+            get { return m_checkedClipCount; }
+            private set
+            {
+                if (m_checkedClipCount != value)
+                {
+                    m_checkedClipCount = value;
+                    RaisePropertyChanged_("CheckedClipCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total length of those clips; footage shared by several events is counted once.
+        /// </summary>
+        public TimeSpan CheckedClipDuration
+        {
+            get { return m_checkedClipDuration; }
+            private set
+            {
+                if (m_checkedClipDuration != value)
+                {
+                    m_checkedClipDuration = value;
+                    RaisePropertyChanged_("CheckedClipDuration");
+                }
+            }
         }
 
         public bool HasEvents
@@ -214,6 +287,8 @@
             // the new query.
             HasEvents = false;
             m_eventVC.Clear();
+            // The checks belonged to the results that were just cleared.
+            ShowCheckedClips_(new List<CheckedClip>());
 
             // Only show recorded-video access events for now
             m_eventVC.FilteredTypes = new ObservableCollection<EventType> { EventType.UserAccessVideoRecorded };
@@ -300,19 +375,55 @@
             RaisePropertyChanged_("HasSources");
         }
 
-        private async void AddVideoClips_()
-        {
-            var clipInfoList = new List<GuiClr.App.ClipInfo>();
-            // Each checked event becomes one clip on its single device, covering that event's own
-            // start and end times.
+        private void ShowCheckedClips_(List<CheckedClip> clips)
+        {
+            CheckedClipCount = clips.Count;
+            CheckedClipDuration = clips.Aggregate(TimeSpan.Zero, (total, clip) => total + clip.Duration);
+            CanExport = clips.Count > 0;
+        }
+
+        private List<CheckedClip> GetCheckedClips_()
+        {
+            var clips = new List<CheckedClip>();
             foreach (var eventWrapper in m_events)
             {
                 VideoAccessEvent videoEvent = eventWrapper.Data;
                 if (videoEvent.IsChecked)
                 {
-                    var timeRange = new TimeRange(videoEvent.StartTime, videoEvent.EndTime);
-                    clipInfoList.Add(new GuiClr.App.ClipInfo(new List<DeviceGid> { videoEvent.DeviceId }, timeRange));
+                    AddCheckedClip_(clips, new CheckedClip(videoEvent.DeviceId, videoEvent.StartTime, videoEvent.EndTime));
                 }
+            }
+            return clips;
+        }
+
+        private static void AddCheckedClip_(List<CheckedClip> clips, CheckedClip newClip)
+        {
+            List<CheckedClip> touching = clips.Where(known => known.Touches(newClip)).ToList();
+            if (touching.Count == 0)
+            {
+                clips.Add(newClip);
+                return;
+            }
+
+            // The merged clip keeps the place of its earliest listed event. The new clip may bridge
+            // several clips that were separate so far, so all of them are folded into the first.
+            CheckedClip merged = touching[0];
+            merged.Absorb(newClip);
+            foreach (var bridged in touching.Skip(1))
+            {
+                merged.Absorb(bridged);
+                clips.Remove(bridged);
+            }
+        }
+
+        private async void AddVideoClips_()
+        {
+            var clipInfoList = new List<GuiClr.App.ClipInfo>();
+            // These are the same clips that Update counts, each on a single device.
+            foreach (var clip in GetCheckedClips_())
+            {
+                var timeRange = new TimeRange(clip.StartTime, clip.EndTime);
+                clipInfoList.Add(new GuiClr.App.ClipInfo(new List<DeviceGid> { clip.DeviceId }, timeRange));
             }
 
             // Clips are queued on the export queue of GuiManager.Instance and tagged as coming
